The Okp tree screen can only open its search from the toolbar find command. Someone on a tablet with a hardware keyboard has to leave the keys and tap the screen each time. Pressing the Search key or Ctrl+F on this screen should open the same Okp search, with the list position kept just as it is for the toolbar command. Other key combinations should behave as they do now.

ToolbarMenuClicked acts on exactly one id, Resource.Id.TreeViewTitleFind, and calls FindOkp for it. The screen gives the keyboard no such route of its own: a Search key press or Ctrl+F goes to whatever the inherited handling does. That is probably nothing useful, since the framework default knows only its own search dialog, not OkpSearchActivity. The qualifier is a tree one may have to descend level by level, so search is a command people reach for often, and it should not depend on a tap.

Android already has a hook for each key. OnSearchRequested is what the platform calls when the user asks for a search, including through a Search key, and OnKeyShortcut receives key presses made with Ctrl that no view has consumed. Overriding these two is a better fit than catching everything in OnKeyDown, where I would have to sort out ordinary typing and list navigation myself. Both overrides call FindOkp and do not build an intent of their own, so the keyboard follows the same path as the toolbar and the scroll position is stored before the search screen opens. Routing through ToolbarMenuClicked with the menu id would work too, but pretending that a menu item was clicked only obscures things.

With Ctrl+F, OnKeyShortcut gets Keycode.F with IsCtrlPressed true. Today this class does not react to it; with the new override FindOkp runs and the method returns true, so nothing else handles the key. Ctrl+G fails the Keycode.F comparison and goes to the base with the same arguments. Ctrl+Shift+F also goes to the base, because I require Shift and Alt to be up; that leaves those combinations free for the platform or a later command. The explicit Ctrl test matters as well, since a shortcut can also arrive as a chord with the Menu key, and the request is for Ctrl+F only.

OnSearchRequested returns true without calling the base. Calling it as well could bring up the framework's own search on top of ours, and returning false would tell the platform that no search was started. The toolbar branch stays as it is, and any other toolbar item still does nothing. The opening comment names the toolbar as the way into OkpSearchActivity, so it has to mention the keys too. One thing still has to be checked: that ActivityTreeViewFab does not already give the Search key a meaning of its own, because this override would replace it.

A test should pin down that Keycode.F with Ctrl starts OkpSearchActivity once and returns true, and that a search request does the same. It should also show that Ctrl+G, Ctrl+Shift+F and F without Ctrl start nothing from here. A last check would scroll the list, open the search by key, come back, and compare the position with what the toolbar command gives.

@@ -2,8 +2,9 @@
  * Tree browser for the Okp qualifier built on ActivityTreeViewFab. Its overrides provide the
  * layout, menus, root index, the level read from the intent, adapters and stored scroll positions.
  * The base drives navigation through these overrides. A leaf row or the context-menu record
- * command opens NsiViewFormActivity for the row's _id. The toolbar find command starts
- * OkpSearchActivity. The list scroll position is stored before either screen opens.
+ * command opens NsiViewFormActivity for the row's _id. The toolbar find command, the Search key
+ * and Ctrl+F on a hardware keyboard start OkpSearchActivity. The list scroll position is stored
+ * before either screen opens.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,32 @@
             }
         }
 
+        /// <summary>
+        /// The platform calls this when the user asks for a search, for example with the Search key
+        /// of a hardware keyboard. It opens the same screen as the toolbar find command.
+        /// </summary>
+        public override bool OnSearchRequested()
+        {
+            FindOkp();
+            // The base is not called, so the platform's own search does not open as well.
+            return true;
+        }
+
+        /// <summary>
+        /// Ctrl+F opens the Okp search. Every other shortcut, Ctrl+Shift+F and Ctrl+Alt+F included,
+        /// goes to the base.
+        /// </summary>
+        public override bool OnKeyShortcut(Keycode keyCode, KeyEvent e)
+        {
+            // A shortcut can also arrive as a chord with the Menu key, so Ctrl is tested here.
+            if (keyCode == Keycode.F && e.IsCtrlPressed && !e.IsShiftPressed && !e.IsAltPressed)
+            {
+                FindOkp();
+                return true;
+            }
+            return base.OnKeyShortcut(keyCode, e);
+        }
+
         protected override BaseAdapter TreeViewAdapter(int listPosition) => new OkpTreeViewAdapter(this, _treeDataList, listPosition);
         protected override BaseAdapter TreeViewAdapter(bool nextAll) => new OkpTreeViewAdapter(this, _treeDataList, nextAll);
 
